In the stock-out form, a line that has been entered cannot be taken back. Entering the same product again only adds to its quantity, so a typing mistake means closing the form and starting over, or saving a wrong stock movement.

Let the user fix the list before saving. Double-click or F3 should correct the selected line's quantity, accepting only whole numbers above zero. Delete, with the grid focused, should remove the line after a confirmation. Escape during a correction should only abandon it, and processing should first take in an unfinished correction. Ordinary entry must work as today.

The form collects its lines in the devolucion table, and the class comment says that quantities are summed there. That suits scanning or typing the same product several times, but it leaves no way to say "this line is wrong". The grid is explicitly set up with AllowUserToDeleteRows = false, and F2 and Escape are the only keys the form-level handler reacts to. Once a row is in, the user can make it grow, save it, or close the form.

This matters because of what the table is for. It is the working list of what leaves stock, and procesar turns it into document lines. A mistyped quantity that nobody can repair either costs the user everything already entered or becomes a stock-out that is wrong on the server. Typing a negative quantity for the same product probably brings the number down, but that is a trick nobody would find alone, and it leaves a row at zero instead of removing it.

Take a row for a product that should leave with 3 units but was typed as 30. Today the user enters the product again with 3, the quantities are summed, and the row reads 33. With the correction in place the user selects the row, presses F3, types 3 and confirms; the row's third column is assigned the string "3" directly. No addition is involved, and no product lookup is needed, because the row already holds its code and description.

The obvious alternative is to let the grid do the work: make the quantity column editable and set AllowUserToDeleteRows to true. I decide against it. The cells are plain strings, so the grid would accept any text and I would need validation handlers for it anyway. Native deletion would also happen without a question. The form already has a quantity box, and using it for corrections keeps all typing in one place.

So the form needs to remember one piece of state: which row is being corrected. I keep a DataRow reference, lineaEnCorreccion, and not an index. The user can start correcting one line, click on another and delete it; an index would then silently point at a different product, while the row reference stays right. If the deleted row is the one under correction, the correction has to end first, and a reference comparison tells me that.

Starting a correction shows the row's code in inputCode, disables that box, puts the present quantity in inputQty and selects it, so typing replaces it. Anything half typed in the two boxes is overwritten, which I accept because the user has just asked for something else. When a correction is applied or abandoned, the boxes are cleared, the code box is enabled again and focus goes where it goes after a normal entry. entrycode already ends with exactly that clearing and focusing, so I move it into limpiarEntrada and call it from both paths. The order of Select and Focus does not change.

entrycode is the natural place to apply the new quantity, since confirming an entry is what the user does in both cases. A check at its very start sends a pending correction to aplicarCorreccion and returns, before the test for an empty code and before supercode is looked at. With no correction pending the check is false and the method goes on as it does now.

Quantity parsing must differ between the two paths. For a new entry, the comment beside the cleared quantity box says that a parse fallback supplies 1, which is convenient when scanning. For a correction it would be dangerous: a row of 30 confirmed with an empty box would turn into 1 unasked. Here I accept only an integer above zero. With "0" or "abc" in the box, the row stays at 30, the correction stays pending, a beep sounds and the text is selected for retyping. Taking a line out altogether is what Delete is for.

I choose the beep over service.err on purpose. That call probably opens a message box, and the quantity box is probably confirmed on key release. Dismissing a message with Enter would then deliver the release to the same box and trigger the refusal again, in a loop. The same concern explains why F3 and a double-click start a correction but Enter on the grid does not: the key release would land in the quantity box and confirm the correction before anything was typed.

Delete needs two safeguards. It acts only while detdevolucion has focus, because the form-level handler probably also receives the key from the text boxes, where Delete must keep erasing characters. It also asks first, naming the description, in the same Yes/No style that procesar uses. After a removal I do not push focus into the quantity box, even when the product is fixed, since the Enter that answers the question could then add a fresh line by accident.

Escape today closes the form unconditionally from the key handler. During a correction, most people press it to mean "forget this change", and losing the whole list would be a harsh reply. With a correction pending it now only ends that correction and leaves the stored quantity alone; a second Escape closes as before. It remains to be checked that the designer does not also assign a cancel button to the form, because that would act earlier than this handler.

Processing with a correction half done also needs an answer. If procesar ignored it, the old 30 would be saved while the user looks at a 3 in the box. So, right before the row count check, it applies the pending quantity, and stops if that quantity is not acceptable. The existing question "Va a procesar la salida de mercancias" still follows, with the grid already showing the final number. If the user answers No, the corrected quantity stays in the grid, which is what was typed.

Both ways of opening the form keep working. Modulos opens it with the parameterless constructor through ShowDialog, and MantenedorProducto passes a code and then checks for DialogResult.OK and "OK" in returnVal. Neither constructor changes, nor does the way the result is reported. Since nothing on screen would announce the new actions, I add a tooltip on the quantity cells only, so that the grid can still show a long description in full in its own column.

A test should enter a product with 30, correct it to 3 and expect a single row reading "3", and then enter the same product normally with 2 and expect 5, which proves that summing survives. It should also pin down that "0", an empty box and "abc" leave the row at 30, that Escape during a correction keeps both the form and the quantity, that deleting another row mid-correction does not redirect the change, and that processing with 3 still in the box saves 3.

@@ -1,7 +1,8 @@
 /*
  * Lets the user record a manual stock-out. Products are looked up by code through Api, their
  * quantities are summed in the devolucion table that the grid shows, and the whole table is saved
- * as a Documento together with a reason text. The parameterless constructor lets the user type
+ * as a Documento together with a reason text. Until then, a line of the grid can have its quantity
+ * corrected or be removed. The parameterless constructor lets the user type
  * codes. The code constructor sets subform, so one fixed product is entered and a successful save
  * closes the form with DialogResult.OK. Load has to run before any entry, because it creates the
  * table columns and resets documento. ImprimirVista, Print, RenderLogo and GetBitmapData build raw
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Working list of lines to be saved: code, description and quantity, all stored as
-        /// strings. entrycode fills it, and procesar turns it into documento lines.
+        /// strings. entrycode fills it, aplicarCorreccion and quitarLinea amend it, and procesar
+        /// turns it into documento lines.
         /// </summary>
         DataTable devolucion = new DataTable();
+
+        /// <summary>
+        /// Row of devolucion whose quantity is being corrected, or null during normal entry. The
+        /// row itself is kept, not its index, so removing another line does not shift it.
+        /// </summary>
+        DataRow lineaEnCorreccion = null;
         Api service = new Api();
 
         /// <summary>
@@ -105,6 +113,11 @@
             detdevolucion.AllowUserToDeleteRows = false;
 
             detdevolucion.MultiSelect = false;
+
+            // Lines are corrected with a double click or F3 and removed with Delete; the keys are
+            // handled in SalidaMercancias_KeyUp.
+            detdevolucion.CellDoubleClick += Detdevolucion_CellDoubleClick;
+            detdevolucion.CellToolTipTextNeeded += Detdevolucion_CellToolTipTextNeeded;
 
             sinref = 1;
 
@@ -165,9 +178,14 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // During a correction Escape only abandons it, so the list is not lost.
+                if (lineaEnCorreccion != null) terminarCorreccion();
+                else Close();
             }
             else if (e.KeyCode == Keys.F2) { btnProcesar.PerformClick(); }
+            else if (e.KeyCode == Keys.F3) { corregirLinea(); }
+            // Only with the grid focused: in the text boxes Delete keeps erasing characters.
+            else if (e.KeyCode == Keys.Delete && detdevolucion.Focused) { quitarLinea(); }
         }
 
         private void procesar()
@@ -182,6 +200,10 @@
                 inputMensaje.Focus();
                 return;
             }
+
+            // A correction still in the quantity box is taken in first, so the saved quantity is
+            // the one the user sees; an unusable quantity stops the process here.
+            if (lineaEnCorreccion != null && !aplicarCorreccion()) return;
 
             if (detdevolucion.Rows.Count > 0)
             {
@@ -472,6 +494,14 @@
 
         public void entrycode()
         {
+            // While a line is being corrected, the entry replaces its quantity instead of adding a
+            // product.
+            if (lineaEnCorreccion != null)
+            {
+                aplicarCorreccion();
+                return;
+            }
+
             // Nothing happens when the code box is blank and no fixed code was given.
             if (inputCode.Text.Trim().Length <= 0 && supercode.Equals("")) return;
             string cod = inputCode.Text.Trim();
@@ -519,24 +549,102 @@
                 if (added == 0)
                     devolucion.Rows.Add(new object[] { result["code"].ToString(), result["description"].ToString(), cant.ToString() });
 
-                inputCode.Text = "";
-                // Quantity is cleared rather than set back to 1; the parse fallback in the next
-                // entry then supplies 1.
-                inputQty.Text = "";
-
-                if (subform == 1)
-                {
-                    // In subform mode the single product is now entered, so focus moves on to the
-                    // reason text.
-                    inputMensaje.Focus();
-                    inputMensaje.Select();
-                }
-                else
-                {
-                    inputCode.Select();
-                    inputCode.Focus();
-                }
-            }
+                limpiarEntrada();
+            }
+        }
+
+        private void limpiarEntrada()
+        {
+            inputCode.Text = "";
+            // Quantity is cleared rather than set back to 1; the parse fallback in the next
+            // entry then supplies 1.
+            inputQty.Text = "";
+
+            if (subform == 1)
+            {
+                // In subform mode the single product is already entered, so focus moves on to the
+                // reason text.
+                inputMensaje.Focus();
+                inputMensaje.Select();
+            }
+            else
+            {
+                inputCode.Select();
+                inputCode.Focus();
+            }
+        }
+
+        private DataRow lineaSeleccionada()
+        {
+            if (detdevolucion.CurrentRow == null) return null;
+            DataRowView vista = detdevolucion.CurrentRow.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        private void corregirLinea()
+        {
+            DataRow linea = lineaSeleccionada();
+            if (linea == null) return;
+
+            lineaEnCorreccion = linea;
+            inputQty.Text = linea[2].ToString();
+            inputQty.Focus();
+            inputQty.Select(0, inputQty.Text.Length);
+            // The code is shown only as a reference; a correction never changes the product.
+            inputCode.Text = linea[0].ToString();
+            inputCode.Enabled = false;
+        }
+
+        private bool aplicarCorreccion()
+        {
+            int cant;
+            // There is no fallback to 1 here: it would overwrite a good quantity unasked.
+            if (!int.TryParse(inputQty.Text.Trim(), out cant) || cant <= 0)
+            {
+                // A beep instead of a message, because the Enter that closes a message could
+                // confirm the same text again.
+                System.Media.SystemSounds.Beep.Play();
+                inputQty.Focus();
+                inputQty.Select(0, inputQty.Text.Length);
+                return false;
+            }
+
+            lineaEnCorreccion[2] = cant.ToString();
+            terminarCorreccion();
+            return true;
+        }
+
+        private void terminarCorreccion()
+        {
+            lineaEnCorreccion = null;
+            inputCode.Enabled = true;
+            limpiarEntrada();
+        }
+
+        private void quitarLinea()
+        {
+            DataRow linea = lineaSeleccionada();
+            if (linea == null) return;
+
+            if (MessageBox.Show("Va a quitar la línea: " + linea[1].ToString(),
+                  "Seguro?", MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Information) != DialogResult.Yes) return;
+
+            if (linea == lineaEnCorreccion) terminarCorreccion();
+            devolucion.Rows.Remove(linea);
+        }
+
+        private void Detdevolucion_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1 and holds nothing to correct.
+            if (e.RowIndex >= 0) corregirLinea();
+        }
+
+        private void Detdevolucion_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only on the quantity, so the grid can still show a long description in full.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                e.ToolTipText = "F3 o doble clic: corregir cantidad. Supr: quitar línea";
         }
 
         private void BtnEsc_Click(object sender, EventArgs e)
